The equal-period line tool trusts every number it gets. If a point's X is not a number, or the start X is infinitely far left, drawing and hit-testing can step forever and freeze the chart. The same happens when the stick width is not a number and both points share an X. If the bar slot width is zero, the period labels can throw or show nonsense.

Drawing and hit-testing must always finish, with an unusable stick width counting as the one pixel minimum. Where no sensible bar count exists, including for a negative slot width, the repeated lines should appear without labels. Ordinary charts must look the same.

The stepping in this tool rests on one stop condition, written out twice: once in the loop in Draw and once in the loop in Contains. It ends the walk when Math.Abs(diff) is below interval, when diff is positive and sum is past plotArea.Right, or when diff is negative and sum is before plotArea.Left. Each of those is a plain comparison, and any comparison with NaN is false. So if sum and diff are NaN, no part of the condition can ever hold, and nothing else bounds the walk.

Take a start X of 100, an end X of NaN and a stick width of 8. In Draw, diff is NaN and sum becomes NaN on the first step. The three tests are all false, so the break is not reached, and the next step starts from the same state. That is an endless loop on the UI thread, issuing drawing calls as it goes. Contains has the same trouble: its loop returns false only through that condition, and a stroke test against a line at NaN probably never reports a hit. With the new check both see that sum is NaN and stop on the first step.

An infinite coordinate matters at the start point only. With a start X of negative infinity and a finite end, diff is positive infinity and their sum is NaN, while diff > 0 is true and NaN > plotArea.Right is false, so the walk again never ends. A finite start with an end at positive infinity already stops, because sum is then infinity and is past any finite right edge. Testing sum for NaN covers the bad cases and leaves the good one alone, which is why I prefer it to refusing every non-finite point up front.

The stick width is a second way in. The floor is applied with interval < 1, which NaN slips past. If both points also share X 100, diff is 0, Math.Abs(0) < NaN is false, and neither edge test applies to a zero diff. Here sum stays a perfectly good 100, so a test on sum does not help. Treating NaN like any width below 1 gives an interval of 1, and 0 < 1 stops the walk. The cost is that a gap narrower than one pixel now counts as too narrow for a NaN width too, which is what the floor means anyway.

I could patch the stop condition in both loops, but the two copies have to agree or a line could be drawn and not be hittable. Putting the rule in one private method that both loops call keeps them together, and gives the NaN explanation a single home. I pass the edges as plain doubles, so the method depends on nothing but numbers. The skipping of lines on the far side belongs to Draw alone and does not move.

The label count has a different fault. realPeroid is the rounded-up quotient of Math.Abs(diff) and stickInterval, cast straight to int. With a diff of 60 and a slot of 0 the quotient is infinity, and what the cast yields depends on the runtime. Commonly it is int.MinValue, and Math.Abs on that value throws an OverflowException in the middle of drawing. With a slot of infinity, as an axis count of 0 probably produces, the quotient is 0 and every repeated line claims to be 0 periods away.

Neither a crash nor a false count helps the user, and the positions of the lines do not depend on the slot at all. So I keep drawing the lines and leave out the label when stickInterval is not a positive finite width, or when the count does not fit in an int. For the 60 pixel gap with a slot of 0, the lines appear unlabelled. With a slot of 12 the count is still 5, and the labels still run 5, 10, 15. A slot of -12 shows 5 today only because Math.Abs hides the sign; it now shows nothing.

The running total can also overflow when the count per step is huge but still valid: 1073741824 added twice wraps an int to its minimum value. Making perid a long removes that, and since the count per step is never negative any more, the label can print perid directly without Math.Abs.

Nothing changes for code that creates the tool. One caller builds it from a clicked point and that point plus an interval, so a bad interval there would flow directly into the end X, which makes the guard worth having here. The constructors and the signatures of Draw and Contains keep their shape.

Tests should pin down that Draw and Contains both return for a NaN end X, for a start X of negative infinity, and for a NaN stick width with equal points. They should also check that a slot of 0 or infinity yields lines without period labels and without an exception, and that the 60 by 12 case keeps its labels and its hits.

@@ -84,7 +84,8 @@
             // line is drawn.
             double interval = ChartFunction.GetStickWidth();
 
-            if (interval < 1)
+            // NaN fails every comparison, so it has to be tested by itself.
+            if (double.IsNaN(interval) || interval < 1)
             {
                 interval = 1;
             }
@@ -93,7 +94,8 @@
                 diff = 0;
             }
             double sum = _lineStart.X;
-            int perid = 0;
+            // A long, so that adding up large counts cannot overflow.
+            long perid = 0;
 
             /// 真实日期周期数
             double stickInterval = -1; //日期线左右两边的overlap
@@ -110,7 +112,13 @@
             }
             // Bars per step, rounded up. A diff of 60 px with a 12 px slot gives 5, so with start
             // X 100 the lines land at 160, 220, 280 and so on, labelled 5, 10, 15.
-            int realPeroid = (int)Math.Ceiling(Math.Abs(diff) / stickInterval);
+            // Without a positive, finite slot, or with a count too large for an int, there is no
+            // meaningful period: the lines are still drawn, but carry no label.
+            double barCount = Math.Ceiling(Math.Abs(diff) / stickInterval);
+            bool hasPeriod = stickInterval > 0
+                && !double.IsInfinity(stickInterval)
+                && barCount <= int.MaxValue;
+            int realPeroid = hasPeriod ? (int)barCount : 0;
             if (interval == 0)
             {
                 //周期为0
@@ -134,9 +142,7 @@
                 {
                     sum += diff;
                     perid = perid + realPeroid;//按每天一根K的宽度得到真实日期间隔
-                    // The loop stops when the spacing is below the minimum or the next line passes
-                    // the edge in the stepping direction.
-                    if (Math.Abs(diff) < interval || (diff > 0 && sum > plotArea.Right) || (diff < 0 && sum < plotArea.Left))
+                    if (IsPastLastLine(sum, diff, interval, plotArea.Left, plotArea.Right))
                     {
                         break;
                     }
@@ -163,11 +169,11 @@
                     drawingContext.DrawLine(lineColor, start, end);
                     // Shareable is only set once a repeated line has been drawn.
                     Shareable = true;
-                    if (IsShowTextMark.HasValue)
+                    if (hasPeriod && IsShowTextMark.HasValue)
                     {
                         if (IsShowTextMark.Value)
                         {
-                            var fornmattedText2 = ChartHelpers.GetFormattedText(Math.Abs(perid).ToString(), brush, Theme.Fonts[FontKeys.Smallest]);
+                            var fornmattedText2 = ChartHelpers.GetFormattedText(perid.ToString(), brush, Theme.Fonts[FontKeys.Smallest]);
                             Point newPoint2 = new Point(sum + 2, plotArea.Top);
                             drawingContext.DrawText(fornmattedText2, newPoint2);
                         }
@@ -221,7 +227,7 @@
 
             double diff = _lineEnd.X - _lineStart.X;
             double interval = ChartFunction.GetStickWidth();
-            if (interval < 1)
+            if (double.IsNaN(interval) || interval < 1)
             {
                 interval = 1;
             }
@@ -243,12 +249,12 @@
             else
             {
                 // Steps exactly as Draw does, testing each line in turn. It returns true on the
-                // first hit, and false once the spacing is below the minimum or a line passes the
-                // edge. Unlike Draw, lines on the far side are tested rather than skipped.
+                // first hit, and false once IsPastLastLine ends the stepping. Unlike Draw, lines
+                // on the far side are tested rather than skipped.
                 do
                 {
                     sum += diff;
-                    if (Math.Abs(diff) < interval || (diff > 0 && sum > plotArea.Right) || (diff < 0 && sum < plotArea.Left))
+                    if (IsPastLastLine(sum, diff, interval, plotArea.Left, plotArea.Right))
                     {
                         return false;
                     }
@@ -261,5 +267,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells Draw and Contains when to stop stepping: the spacing is below the minimum, or the
+        /// line at x has passed the plot area edge in the stepping direction.
+        /// </summary>
+        private static bool IsPastLastLine(double x, double spacing, double minimum, double left, double right)
+        {
+            // A NaN position, left by a NaN or infinite point, fails every comparison below and
+            // would keep the loops running forever.
+            if (double.IsNaN(x))
+            {
+                return true;
+            }
+            if (Math.Abs(spacing) < minimum)
+            {
+                return true;
+            }
+            return (spacing > 0 && x > right) || (spacing < 0 && x < left);
+        }
     }
 }
